The emitter can only release particles in one burst. Pressing Emit appends the whole NumOfParticles count to the live list in one go, so every particle starts at the same moment. A continuous emitter therefore opens with a visible clump before its random lifetimes spread it out, and a one-shot emitter cannot produce a trickle or stream at all. The editor needs a per-second emission rate setting so the particles go out gradually, carried over between frames. A rate of zero, the default, must keep today's burst so existing setups and callers behave exactly as now.

Today InitializeParticles does two jobs. It copies every setting except PosX and PosY from the source emitter, and then it runs a loop NumOfParticles times. Each pass randomises a single Particle value declared above the loop and appends it to LiveParticles. All of that happens within the one call, so when the editor's Emit button calls emitter.InitializeParticles(emitter), the list grows by the full count at once. Update never adds anything. It only ages and moves particles and removes the expired ones or, for a continuous emitter, recycles them in place. Nothing in the class can release particles over time.

The visible effect is a burst every time. With the editor's 50 particles, a 50 by 50 rectangle and lifetimes from 2 to 6 seconds, all 50 appear on the first drawn frame. A continuous emitter evens out only after the first generation starts to expire, because lifetimes differ. A non-continuous emitter has no way to emit a stream of 50 spread over five seconds. That is a basic effect an editor like this should offer.

The cleanest seam is the loop itself. Its body already builds a complete particle from the current settings, and its indentation matches a loop at the top level of a method. So I split InitializeParticles into two. It keeps the setting copies, and a new private method takes a count, declares the particle, sets Alive and runs the existing loop body count times. The body stays as it is, comments included. InitializeParticles then either calls that method with NumOfParticles, which is the burst, or adds NumOfParticles to a pending counter that Update drains. Update can call the same method for however many particles the elapsed time has earned, so a gradually released particle is built exactly like a burst particle.

I also considered folding the continuous recycle branch in Update into the same helper, because it repeats the spawn logic. But it draws its random numbers in a different order and it rewrites a particle in place rather than appending one. Merging it is a separate cleanup and would only enlarge this change. I leave that branch alone.

The rate lives in a new private float with a public wrapper, EmissionRate1. It follows the naming of every other setting here, since the editor has to set it by name. InitializeParticles copies it from the source emitter along with everything else. That matters for the usual case, where the emitter is its own source, and keeps the copy-all-but-position rule true. A rate of 0 or less means burst, and 0 is the field's default. The editor never sets the rate, so Emit keeps appending all 50 particles at once, and the tests that check position, continuity and texture size after Initialize are untouched.

Two more fields carry state between frames: PendingParticles, the number still waiting, and SpawnBudget, the fraction of a particle earned but not yet released. At each Update, if anything is pending and the rate is positive, the budget grows by rate times elapsed seconds. The whole part of the budget, capped at what is pending, is spawned and subtracted. When the queue empties the budget resets to zero. Otherwise a leftover fraction from one emission would leak into the next press of Emit, and the next stream would start a little early.

A concrete case: rate 10 with a quarter-second update. The first Update raises the budget from 0 to 2.5, spawns 2 and keeps 0.5. The second raises it to 3.0 and spawns 3. After about five seconds all 50 are out. At 60 frames a second the budget gains about a sixth per frame, so one particle appears roughly every sixth frame. Under the present code the same settings give all 50 particles on the call to InitializeParticles and none afterwards.

If the rate drops to 0 or below while particles are still queued, those particles must still be released somehow. Otherwise they would sit in the counter until someone raised the rate again. Since a non-positive rate means burst, Update releases everything still pending at once in that case. That keeps the two modes consistent: whatever the rate is when Update runs, no queued particle waits forever.

The spawn at the end of Update runs after the movement loop, so freshly released particles are not aged or moved until the next frame. They are drawn at their spawn values on the frame they appear. That differs slightly from recycled particles, which the existing loop moves in the same frame they are reset. For newly appended particles it is the simpler rule, and it also avoids growing the list while the loop walks it by index. Appending inside that loop would make the loop visit and age the new particles in the same pass.

A negative NumOfParticles would make the old loop run zero times. Adding it blindly to the pending counter would instead reduce particles queued earlier, so I add Math.Max(0, NumOfParticles). The new helper's loop bound is its count argument rather than NumOfParticles, so a negative count still spawns nothing there. Math comes from System, which is already imported, so no new using line is needed.

Repeated presses of Emit stay additive in both modes. The burst appends without clearing, as the summary already says, and the queued path adds to whatever is still pending rather than replacing it. Pressing twice with rate 10 and 50 particles queues 100 and streams them over about ten seconds. Continuous keeps its present meaning. Particles released from the queue expire and get recycled like any others, so a continuous emitter with a rate builds up to its full count smoothly instead of starting with a clump.

Moving the particle declaration into the helper also means each call starts from a fresh new Particle(). The write-back LiveParticles[i] = particle in Update suggests Particle is probably a struct, in which case nothing observable changes. If it were a class, a fresh instance per call could only help.

Comments have to follow the behaviour. The file header says InitializeParticles fills the live list and that Update ages, moves, recycles or removes. It now also has to say that a positive rate queues the particles and that Update releases them. The InitializeParticles summary says it appends NumOfParticles particles, which is only true of the burst path, so it gains the queued case. The new fields and the new property each get a short comment in the same style as the rest, explaining that 0 is the default burst. The loop comments about Random.Next bounds and lifetime interpolation move into the helper unchanged and stay accurate, since they describe the same code.

A test should pin down both paths. With the default rate, the live list grows by NumOfParticles on the call itself. With rate 10, no particles appear until Update runs. A 0.25-second update then yields 2 live particles and the next such update 5. Setting the rate back to 0 with particles still queued releases all of them on the following update. The list is private, so that test probably needs reflection, or it counts draws through Show.

@@ -3,8 +3,10 @@
  * rectangle at the emitter position, advances them by elapsed time and draws them with the SGP
  * texture manager. Initialize has to run first, because it creates the particle lists and the
  * random generator and loads the default texture. InitializeParticles copies settings from a
- * source emitter and fills the live list. Update then ages, moves and recycles or removes
- * particles each frame, and Show draws what remains. Per-second change rates come from the
+ * source emitter and either fills the live list at once or, with a positive emission rate,
+ * queues the particles. Update then ages, moves and recycles or removes particles each frame,
+ * releases queued particles at the emission rate, and Show draws what remains. Per-second
+ * change rates come from the
  * settings only when a particle is spawned or recycled.
  */
 #region
@@ -34,6 +36,15 @@
         private int Height;
         private int NumOfParticles;
         private bool Continuous;
+
+        /// <summary>
+        /// Particles released per second by Update; 0 or less sends every particle out the moment
+        /// InitializeParticles runs. PendingParticles counts those still waiting, and SpawnBudget
+        /// holds the fraction of a particle earned but not yet released.
+        /// </summary>
+        private float EmissionRate;
+        private int PendingParticles;
+        private float SpawnBudget;
 
         private Color Color1;
         private Color Color2;
@@ -116,12 +127,12 @@
 
         /// <summary>
         /// Copies every setting from the given emitter except PosX and PosY, so particles spawn at
-        /// this emitter's own position. It then appends NumOfParticles particles to LiveParticles
-        /// without clearing those already there.
+        /// this emitter's own position. With an emission rate of 0 or less it then appends
+        /// NumOfParticles particles to LiveParticles without clearing those already there; with a
+        /// positive rate it adds them to the queue that Update releases over time.
         /// </summary>
         public void InitializeParticles(Emitter emitter)
         {
-            Particle particle = new Particle();
             Width = emitter.Width;
             Height = emitter.Height;
             Color1 = emitter.Color1;
@@ -143,8 +154,28 @@
             NumOfParticles = emitter.NumOfParticles;
             Continuous = emitter.Continuous;
             ImageID = emitter.ImageID;
+            EmissionRate = emitter.EmissionRate;
+            // A rate of 0 or less keeps the burst: every particle goes out now. A positive rate
+            // queues them for Update to release over time.
+            if (EmissionRate > 0)
+            {
+                PendingParticles += Math.Max(0, NumOfParticles);
+            }
+            else
+            {
+                SpawnParticles(NumOfParticles);
+            }
+        }
+
+        /// <summary>
+        /// Appends count particles to LiveParticles, each placed, timed and coloured from the
+        /// current settings.
+        /// </summary>
+        private void SpawnParticles(int count)
+        {
+            Particle particle = new Particle();
             particle.Alive = true;
-            for (int i = 0; i < NumOfParticles; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 // Random.Next excludes its upper bound, so with PosX 150 and Width 100 the spawn X
                 // is a whole number from 150 to 249.
@@ -256,6 +287,26 @@
             if (particle.Alpha < 0) particle.Alpha = 0;
             LiveParticles[i] = particle;
             }
+
+            // Queued particles are released at EmissionRate per second, and the unspent fraction
+            // carries to the next frame. A rate of 0 or less releases whatever is still queued at
+            // once. New particles are not moved until the next frame.
+            if (PendingParticles > 0)
+            {
+                int count = PendingParticles;
+                if (EmissionRate > 0)
+                {
+                    SpawnBudget += EmissionRate * (float)ElapsedTime.TotalSeconds;
+                    count = Math.Min(PendingParticles, (int)SpawnBudget);
+                    SpawnBudget -= count;
+                }
+                if (count > 0)
+                {
+                    SpawnParticles(count);
+                    PendingParticles -= count;
+                }
+                if (PendingParticles == 0) SpawnBudget = 0;
+            }
         }
         /// <summary>
         /// Draws each live particle whose Alive flag is set, at its position truncated to int,
@@ -424,6 +475,17 @@
             get { return Continuous; }
             set { Continuous = value; }
         }
+        /// <summary>
+        /// Particles released per second after InitializeParticles; 0, the default, releases them
+        /// all at once. InitializeParticles copies it from its source emitter, and Update reads it
+        /// every frame.
+        /// </summary>
+        public float EmissionRate1
+        {
+            get { return EmissionRate; }
+            set { EmissionRate = value; }
+        }
+
         public Color Color11
         {
             get { return Color1; }
